The clipboard action on the pay history page does nothing. The page passes the action on, but the handler behind it is empty, so a payroll clerk who wants the figures in a spreadsheet has to retype them from the grid. Copying should put the whole loaded history on the clipboard as text that pastes into spreadsheet cells: a heading line, one line per month with the newest year first, then the sum and the average for the columns that carry them in the grid. With no months loaded, the clipboard keeps its previous content.

OnClipboard in this model has an empty body, just like its neighbour OnSave. The page forwards its clipboard action to the method, so the user triggers something and nothing comes of it: no text, no message, and a paste afterwards produces whatever was copied before. For a pay history that gap matters, because monthly amounts, hours and days are exactly what someone wants to carry into a spreadsheet.

Everything needed is already in the model once a refresh has finished. TableMitarbeiter holds one DataMonatswerte per month, and the page uses that collection as the ItemsSource of the same grid it assigns to GridLohnwerte. The grid columns say which values are shown and under which heading. Copying therefore needs no new request and no new state, only a way to turn rows and columns into text.

The first design question is where the list of values comes from. I could write out a second list inside OnClipboard, naming Zuordnungsdatum, each Betrag and so on. That list would have to repeat the rules by which OnEndRefresh decides on columns, starting with one currency column per category in Spalten, and the two would drift apart the first time someone adds a column. Walking GridLohnwerte.Columns avoids that: whatever the refresh put in the grid is what gets copied.

Each data column knows its member through DataMemberBinding, and for the categories that path has an index in it, such as Betrag[0]. Plain reflection on a property name does not handle an indexer without extra parsing. I let WPF resolve the path instead, by setting a one-time Binding with the month as its Source on a throwaway FrameworkElement and reading its Tag. If a path cannot be resolved for a month, for instance because it has fewer amounts than there are categories, Tag stays null and the cell comes out empty instead of the copy failing.

The grid control's own copy command is the other obvious candidate. It works from the selection, so I would have to select everything on the user's behalf and restore the selection afterwards, and the result would depend on how the page configures selection. Building the text here keeps the outcome independent of that.

I take the columns in the order in which they were defined, not in the order a user may have dragged them into. The month column is the first one OnEndRefresh adds, so the first cell of every line is the month, and in the two closing lines that cell is free for a label. It also means that two employees copied one after the other line up as long as they have the same columns. That makes the position of the month column something the code relies on, so it deserves a comment where the columns are defined.

Rows come from TableMitarbeiter sorted by Jahr descending. OrderByDescending is stable, so months inside a year keep their loaded order. I copy the loaded history as a whole and do not follow any filter set in the grid; the wish is for the history, and the closing figures then always cover exactly the months listed above them.

For the closing lines I need to know which columns are totalled. AddAggregation attaches a sum and an average footer, so a column with entries in AggregateFunctions is a totalled one and the others, such as the month, are left blank. Nothing extra has to be recorded. The labels are the signs for sum and average, because fixed German or English words would be out of place if the headings are translated, which keys like GlobalHeader-MonatJahr suggest they probably are.

A concrete case: three months with 3000, 3000 and 3100 in Betrag[0]. Today OnClipboard returns at once and the clipboard is unchanged. Afterwards that column reads 3000, 3000, 3100, then 9100 in the sum line and, under a German culture, 3033,33 in the average line. The average is rounded to two places, since a decimal division would otherwise paste a long run of threes; the sum and the monthly values are left unrounded.

A second case covers two years. If the rows are loaded as December 2022 followed by January 2023, January 2023 is written first and December 2022 second. Were the December value missing, with 3100 in January, the average would be 3100 and not 1550, because empty values are skipped and not counted as zero. A totalled column with no values at all gets no figure in either closing line.

Formatting aims at cells that a spreadsheet understands. Numbers are written in the current culture without a currency sign or unit, so they paste as numbers. Dates use the short date pattern, because a bare month and year can be misread as a decimal number in some cultures. Tabs and line breaks inside any value become spaces, since a heading that wraps over two lines would otherwise break the table apart.

Headings need a little care. Header on a grid column is an object, and how the column factory fills it still has to be checked. I accept a string or a TextBlock, and fall back to UniqueName when neither gives any text. In the worst case the user sees a technical name over the right column, which is better than a blank or a type name.

After OnClearPage the rows are gone while the columns stay, so columns alone would yield a heading with nothing under it. OnClipboard therefore goes by the rows and returns before touching the clipboard when there are none. Clipboard.SetText can still throw if another program holds the clipboard; I let that surface, because swallowing it would let somebody paste older figures and take them for the new ones. It also needs the UI thread, which is probably where the page forwards the action, and that should be confirmed.

A test should pin down the text for a small grid: the heading line, the newest year first, the tab count being equal on every line, and the sum and average from the example above. It should also check that a column without footers has empty cells in the closing lines, that a missing amount gives an empty cell, and that a call with no rows leaves existing clipboard content alone. Such a test has to run on an STA thread.

@@ -5,6 +5,7 @@
  * grid columns from that cached response, fills the rows with monthly values, groups them by year
  * and computes sums and averages. The two run in that order for the same action, and GridLohnwerte
  * must be assigned before OnEndRefresh. OnClearPage drops the cached response and the rows.
+ * OnClipboard copies the loaded months, with sums and averages, as tab-separated text.
  */
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
@@ -12,7 +13,12 @@
 using privoRo.Dms;
 using privoRo.Lohn;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -94,6 +100,8 @@
                         return;
 
                     // Spalten definieren
+                    // The month column must stay the first one: OnClipboard copies the columns in
+                    // this order and puts the labels of its sum and average lines in the first cell.
                     GridLohnwerte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureDateMonthYear(nameof(DataMitarbeiterEntgeltAggregiert.DataMonatswerte.Zuordnungsdatum), 100, "GlobalHeader-MonatJahr"));
 
                     // Each category in Spalten gets a currency column bound to Betrag at its
@@ -139,6 +147,7 @@
         /// <summary>
         /// Adds a sum and an average footer, both captioned with the given unit, right-aligns the
         /// footer text and returns the same column so it can go straight into Columns.Add.
+        /// OnClipboard totals exactly the columns that have aggregate functions.
         /// </summary>
         private GridViewDataColumn AddAggregation(GridViewDataColumn col, string einheit)
         {
@@ -153,6 +162,7 @@
             AktDmsFolder = null;
             // With the cached response gone, a later OnEndRefresh without a new load ends with an
             // empty grid; the columns stay until the next details refresh clears them.
+            // OnClipboard goes by the rows, so it copies nothing in between.
             _mitarbeiterEntgeltAggregiert = null;
             TableMitarbeiter.Clear();
         }
@@ -165,8 +175,86 @@
         public void OnSave()
         {
         }
+        /// <summary>
+        /// Copies all loaded months as tab-separated text: a heading line, one line per month with
+        /// the newest year first, then a sum and an average line. Without rows the clipboard keeps
+        /// its content.
+        /// </summary>
         public void OnClipboard()
         {
+            if (TableMitarbeiter.Count == 0)
+                return;
+
+            List<GridViewDataColumn> spalten = GridLohnwerte.Columns.OfType<GridViewDataColumn>().ToList();
+            List<object[]> zeilen = TableMitarbeiter
+                .OrderByDescending(monat => monat.Jahr)
+                .Select(monat => spalten.Select(spalte => GetWert(spalte, monat)).ToArray())
+                .ToList();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CreateZeile(spalten.Select(spalte => GetSpaltentitel(spalte))));
+            foreach (object[] zeile in zeilen)
+                text.AppendLine(CreateZeile(zeile));
+
+            // Sum sign and average sign instead of words, so the labels need no translation.
+            text.AppendLine(CreateZeile(CreateAggregat("\u03A3", spalten, zeilen, werte => werte.Sum())));
+            text.AppendLine(CreateZeile(CreateAggregat("\u00D8", spalten, zeilen, werte => Math.Round(werte.Average(), 2, MidpointRounding.AwayFromZero))));
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Reads the value a column shows for a month. The binding resolves indexed paths such as
+        /// Betrag[0]; a path that cannot be resolved gives null.
+        /// </summary>
+        private static object GetWert(GridViewDataColumn spalte, DataMitarbeiterEntgeltAggregiert.DataMonatswerte monat)
+        {
+            FrameworkElement ziel = new FrameworkElement();
+            BindingOperations.SetBinding(ziel, FrameworkElement.TagProperty, new Binding(spalte.DataMemberBinding.Path.Path) { Source = monat, Mode = BindingMode.OneTime });
+            return ziel.Tag;
+        }
+
+        private static string GetSpaltentitel(GridViewDataColumn spalte)
+        {
+            string titel = spalte.Header as string;
+            System.Windows.Controls.TextBlock textBlock = spalte.Header as System.Windows.Controls.TextBlock;
+            if (textBlock != null)
+                titel = textBlock.Text;
+            return string.IsNullOrEmpty(titel) ? spalte.UniqueName : titel;
+        }
+
+        /// <summary>
+        /// Builds a closing line with the label in the first cell. Empty values are skipped, and
+        /// columns without aggregate functions stay empty.
+        /// </summary>
+        private static object[] CreateAggregat(string titel, List<GridViewDataColumn> spalten, List<object[]> zeilen, Func<List<decimal>, decimal> aggregat)
+        {
+            object[] ergebnis = new object[spalten.Count];
+            ergebnis[0] = titel;
+            for (int i = 1; i < spalten.Count; i++)
+            {
+                if (spalten[i].AggregateFunctions.Count == 0)
+                    continue;
+
+                List<decimal> werte = zeilen.Where(zeile => zeile[i] != null).Select(zeile => Convert.ToDecimal(zeile[i])).ToList();
+                if (werte.Count > 0)
+                    ergebnis[i] = aggregat(werte);
+            }
+            return ergebnis;
+        }
+
+        private static string CreateZeile(IEnumerable<object> werte)
+        {
+            return string.Join("\t", werte.Select(wert => FormatWert(wert)));
+        }
+
+        private static string FormatWert(object wert)
+        {
+            if (wert is DateTime)
+                return ((DateTime)wert).ToString("d", CultureInfo.CurrentCulture);
+
+            // Tabs and line breaks inside a value would split the cell when pasting.
+            return Convert.ToString(wert, CultureInfo.CurrentCulture).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
         private int _aktMitarbeiternummer;
         public int AktMitarbeiternummer { get { return _aktMitarbeiternummer; } set { base.SetProperty(ref _aktMitarbeiternummer, value); } }
